Debug messages can only be switched by log level or all at once, so one chatty source floods the console. Let a developer silence debug messages for chosen tags, with or without square brackets in the caller's tag. By default everything still prints, and warnings and errors are unaffected.

Debug output has three coarse controls today: IsMsdkActive, which turns off every console message, MsdkMode, which has to be DEBUG, and the log level, where ALL, LOG and DEBUG all let a debug message through. The tag plays no part in that decision; it is only wrapped in brackets and put in front of the text. FlurryAnalyticsHandler logs each event it sends, so someone following the Facebook or auto connect flow has to read around those lines or lose their own messages too.

I want a public static list of muted tags, next to IsMsdkActive because it is the same sort of switch and can be set from code in the same way. A list of allowed tags would be the other option, but it would hide any new tag until somebody remembered to add it. Making the list readonly means callers can add and remove entries but cannot replace it with null. It starts empty, so nothing changes until someone fills it. The check belongs inside the debug case, after mode and level have been accepted, so a null tag still fails only where tag.Length already fails.

Callers are not consistent about brackets: AutoConnectHandler passes both "AutoConnectHandler" and "[AutoConnectHandler]". An exact comparison would mute most of its messages and let the last one through, so I trim square brackets from the incoming tag before looking it up. Entries themselves are written without brackets and matching is case sensitive, which the comment on the list should say in part. The summary of the debug method also has to mention muting, since mode and level are no longer the only conditions.

With tag "Flurry" and message "OnApplicationQuit", the present lines print the prefix followed by [Flurry]OnApplicationQuit at level DEBUG. With "Flurry" in the list nothing is printed, and with an empty list the output is the same as now. Tag "[AutoConnectHandler]" prints as [[AutoConnectHandler]] today and still does unless "AutoConnectHandler" is muted. A test should pin down both spellings, an unlisted tag beside a muted one, and a tag that prints again once removed.

@@ -13,7 +13,21 @@
     public static bool IsMsdkActive = true;
 
     /// <summary>
-    /// Logs message to the Unity console (only if MSDK mode is on debug & Msdk's <c_ref>logError</c_ref> enabled from the Msdk Inspector)
+    /// Tags whose debug messages are kept out of the console, written without square brackets and case sensitive. Empty by default. Warnings, errors and exceptions are not affected.
+    /// </summary>
+    public static readonly System.Collections.Generic.List<string> MutedDebugTags = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Tells whether debug messages with this tag are muted. Square brackets around the tag are ignored.
+    /// </summary>
+    /// <param name="tag">Tag given with the message</param>
+    private static bool IsDebugTagMuted(string tag)
+    {
+        return MutedDebugTags.Contains(tag.Trim('[', ']'));
+    }
+
+    /// <summary>
+    /// Logs message to the Unity console (only if MSDK mode is on debug & Msdk's <c_ref>logError</c_ref> enabled from the Msdk Inspector, and the tag is not in MutedDebugTags)
     /// </summary>
     /// <param name="tag">Tag used to easily identify your message. e.g.: "Purchase"</param>
     /// <param name="message">The message to display in the console</param>
@@ -27,6 +41,8 @@
                 case MSDK.msdk_LogLevel.LOG:
                 case MSDK.msdk_LogLevel.DEBUG:
                 {
+                    if(IsDebugTagMuted(tag)) break;
+
                     if(tag.Length > 0) tag = "[" + tag + "]";
                     Debug.Log("[" + DefaultTag_Prefix + "]" + tag + message);
                 }
